When the achievement window opens, the reward panel stays empty until the player clicks an achievement, which makes the window look half-loaded. Also, when the main screen re-shows the window, only the achievement entries are redrawn, so the reward panel can show outdated rewards for the chosen achievement. The window should open with the first achievement's rewards shown, and re-showing it should redraw the rewards of whichever achievement is chosen.

Today `RefreshData` clones one `Chengjiu1Item` per entry in `Role.Instance.mChengjiu1`, gives each `Cretejiangli` as its callback and calls `grid.Reposition()`. Nothing fills `grid2` at that point. It gets filled only when an item fires the callback. `RewNew` is what the main screen calls each time it shows this window. It loops over `chengjiuItemList` and calls `item.RefreshData()`, but never touches `grid2`. The class also never records which achievement was picked, so it cannot redraw that achievement's rewards later. The pooled `JiangliItem` objects in `grid2` keep whatever `Init` gave them at click time.

The fix is to remember the selection and default it. `Cretejiangli` stores its argument in a new private `selectedAchievement` field. At the end of `RefreshData`, if nothing is selected yet, it takes the first element of `Role.Instance.mChengjiu1` and passes it to `Cretejiangli`. I use a `foreach` with `break` so I don't depend on whether the collection is a list or an array. In `RewNew`, after the items are refreshed, a selected achievement goes through `Cretejiangli` again. `Cretejiangli` already starts with `DestroyGrid2()`, which hands the old entries back to the pool, so calling it again rebuilds the panel without leaking objects.

I considered a second method just for redrawing the rewards. But `Cretejiangli` already covers clearing, fetching from the pool, `Init` with the 1-based index and `grid2.Reposition()`. Reusing it keeps one code path for both clicks and refreshes. The "only when nothing is selected" check in `RefreshData` matters because that method can run again. If it does, it must not throw away a choice the player has already made.

Take three achievements A, B and C, where A has two rewards and B has three. Today the window opens with `grid2` empty. After the player clicks B, the panel holds three entries initialised with 1, 2 and 3. After `RewNew` it still holds those same three entries, built from B's data at click time. With the new lines, the window opens showing A's two rewards with indices 1 and 2. After the player clicks B, `RewNew` rebuilds B's three entries from the current `B.jianglilist`. If `mChengjiu1` is empty, the `foreach` never runs, nothing is selected, and `RewNew` returns early on the `Count == 0` check as before. One edge case: if `Role.Instance.mChengjiu1` is later rebuilt with new objects, `selectedAchievement` would still point at the old instance. That is probably not the case, since the items themselves keep their own `Achievement1` references in the same way.

The file header says `RewNew` redraws items without creating new ones. That is still true for the achievement items, but the reward entries are now rebuilt, so the header needs to say so and mention the default selection. A test should check three things: opening with a non-empty list fills `grid2` with the first achievement's reward count; `RewNew` after selecting another achievement leaves `grid2` with that achievement's count and no extra children; and an empty list leaves `grid2` untouched.

@@ -2,7 +2,9 @@
  * Lists every Achievement1 in Role.Instance.mChengjiu1 as a Chengjiu1Item in the first grid and
  * shows the selected achievement's rewards in the second. Each item gets Cretejiangli as its
  * callback. Selecting one returns the second grid's children to poolManger and fills it with
- * pooled JiangliItem objects. RewNew redraws the existing items without creating new ones.
+ * pooled JiangliItem objects. The first achievement is selected by default when nothing is
+ * selected yet. RewNew redraws the existing items without creating new ones and rebuilds the
+ * reward grid for the currently selected achievement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +49,22 @@
 
             grid.Reposition();
 
+            // Show the first achievement's rewards so the second grid is not empty on open,
+            // but keep a selection the player has already made.
+            if (selectedAchievement == null)
+            {
+                foreach (Achievement1 first in Role.Instance.mChengjiu1)
+                {
+                    Cretejiangli(first);
+                    break;
+                }
+            }
+
         }
     }
+
+    private Achievement1 selectedAchievement;
+
     public  void RewNew()
     {
         if(mBind)
@@ -59,11 +75,17 @@
             {
                 item.RefreshData();
             }
+            // Rebuild the reward grid so it matches the current data of the selected achievement.
+            if (selectedAchievement != null)
+            {
+                Cretejiangli(selectedAchievement);
+            }
         }
     }
 
     public void Cretejiangli(Achievement1 ac1)
     {
+        selectedAchievement = ac1;
         DestroyGrid2();
         for (int i = 0; i < ac1.jianglilist.Count; i++)
         {
